Two refusal checks in the document file tests can pass for the wrong reason. The null result for a zip archive would also pass if LoadXmlFromFile refused every path. The check on a document without a version accepts any exception, including one about a missing file. Each refusal should sit next to a control that shows the same call succeeding, so the refusal is known to come from the cause the test names.

Both negative checks here prove too little. In the zip test, the last assertion expects GdmlFile.LoadXmlFromFile(archive, ...) to return null because the archive itself is no document. The earlier lines only exercise GetXmlDocument, GdmlFile.Exists and GdmlFileInfo, never LoadXmlFromFile, so a LoadXmlFromFile that returned null for every path would pass unnoticed. The version test writes "<gdml><Content /></gdml>" and expects GetXmlDocument to throw. Assert.ThrowsAny<Exception> accepts anything. If the document path were resolved wrongly and the call raised FileNotFoundException, or if GetXmlDocument threw for every file in that folder, the test would still be green while saying nothing about versions.

The fix I want adds a positive control beside each refusal. In the zip test I call LoadXmlFromFile on the entry path that AssertVersion2 has just accepted, and assert a non-null result with the version reported as V02_00. The null for the archive then has to come from the archive, not from the method. In the version test I first write the same markup with only version="2.0" added, "<gdml version=\"2.0\"><Content /></gdml>", into the same folder and run AssertVersion2 on it. The two files then differ in exactly the attribute under test. I also keep the exception that ThrowsAny returns and assert that it is not a FileNotFoundException or a DirectoryNotFoundException.

I considered narrowing ThrowsAny to one exception type. The existing comment only promises that GetXmlDocument throws, and I do not want to fix a type the library never promised, so I keep the check open. I also considered rejecting XmlException for the same reason, but a library may well report a document without a version as an XmlException, so ruling it out could fail a correct implementation. Excluding the two not-found exceptions is safe and closes the obvious wrong reason. For a control I also thought about reusing the Document constant. It carries an XML declaration the versionless file lacks, so the mirrored markup is the tighter pair.

Concretely, today a LoadXmlFromFile that always returns null passes the zip test. With the control, LoadXmlFromFile on Path.Combine(archive, "sub", "m.gdml") must give a non-null result with found equal to V02_00, or the test fails before it reaches the archive. Today a GetXmlDocument that always throws passes the version test. With the control, withversion.gdml must parse as V02_00, and noversion.gdml must throw something other than a not-found error.

The control file lives in the per-test folder, so Dispose removes it with the rest and no other test is affected. No existing assertion is dropped or loosened; each refusal keeps its original check and gains a guard. The out variable names found and none stay distinct, so the two LoadXmlFromFile calls in the same method compile side by side.

@@ -100,6 +100,10 @@
 			string missing = Path.Combine(archive, "sub", "other.gdml");
 			Assert.False(new GdmlFileInfo(missing).Exists);
 			Assert.False(GdmlFile.Exists(missing));
+			// The entry loads through the same call, so the null for the archive below comes from
+			// the archive being no document and not from LoadXmlFromFile refusing every path.
+			Assert.NotNull(GdmlFile.LoadXmlFromFile(path, out GdmlVersion found));
+			Assert.Equal(GdmlVersion.V02_00, found);
 			// The archive itself is no document.
 			Assert.Null(GdmlFile.LoadXmlFromFile(archive, out GdmlVersion none));
 		}
@@ -111,11 +115,20 @@
 			Assert.False(new GdmlFileInfo(missing).Exists);
 			Assert.False(GdmlFile.Exists(missing));
 
+			// The same markup with its version parses from the same folder, so the failure below
+			// comes from the missing attribute and not from the file or where it lies.
+			string control = Path.Combine(dir, "withversion.gdml");
+			File.WriteAllText(control, "<gdml version=\"2.0\"><Content /></gdml>");
+			AssertVersion2(control);
+
 			// The refusal of a document without a version names it through the hidden messages.
 			string path = Path.Combine(dir, "noversion.gdml");
 			File.WriteAllText(path, "<gdml><Content /></gdml>");
 			// Without a version attribute the root names no version, and GetXmlDocument throws.
-			Assert.ThrowsAny<Exception>(() => GdmlFile.GetXmlDocument(path, out XmlNamespaceManager nsmgr, out GdmlVersion version));
+			// The file is there, so a missing file may not stand in for the refusal.
+			Exception refusal = Assert.ThrowsAny<Exception>(() => GdmlFile.GetXmlDocument(path, out XmlNamespaceManager nsmgr, out GdmlVersion version));
+			Assert.IsNotType<FileNotFoundException>(refusal);
+			Assert.IsNotType<DirectoryNotFoundException>(refusal);
 		}
 	}
 }
